When a unit's visual model is swapped, its root collider only follows the new model if both use a box collider. If the visual prefab's root has a sphere or capsule collider, the old collider stays with its old shape. Footprints on the nav grid then come from a collider that no longer matches what is drawn. The swap should make the root collider follow the prefab for box, sphere and capsule shapes, even when the kinds differ. Whether the old collider was a trigger, and its physics material, should carry over.

Today `copyObjects` does three things to the root after swapping the children. It copies the sprite and colour, it copies the animator controller, and it copies a box collider's `center` and `size`. The collider step asks both roots for a `BoxCollider` and acts only when both have one. A visual prefab built around a `SphereCollider` or `CapsuleCollider` is skipped without a trace. The same happens when the prefab's kind differs from the kind dst carries. In both cases the collider on dst keeps whatever shape the previous model had.

This matters beyond looks. Swapping the visual is followed by a nav stamp on the unit's bounds: `copyObjects(this.gameObject, data.visual[idx])` runs beside `ApplyNavArea(GetBounds(), false, 0, this)`. Elsewhere, footprints are plainly taken from `collider.bounds`, so `GetBounds` probably reads the collider too. A stale collider therefore means a stale footprint on the grid. It also means stale picking and physics. Two things are missing: shape copying for the other primitive kinds, and a way to change the kind when the prefab uses a different one.

I move the collider step into its own static helper, `copyCollider`, called where the box block sits now. That keeps `copyObjects` short and keeps its public signature and the sprite and animator steps as they are. The helper takes the prefab root's collider through `GetComponent<Collider>()`. It returns early when either root has no collider at all, which is what happens today as well. It only handles box, sphere and capsule sources. A mesh collider would need a mesh, and the prefab's mesh may not suit dst, so anything else is left untouched.

To find where the shape goes, I ask dst for a component of the source's exact type. If dst already has one, it is used as is. That keeps the box-to-box case working as before: same `center`, same `size`, nothing destroyed or added. Only when dst has no collider of that kind do I replace its first collider. I remember its `isTrigger` and `sharedMaterial`, remove it with `DestroyImmediate` and add a new component of the source's type. Then I put the remembered values back. I use `DestroyImmediate` and not `Destroy` so that the nav stamp right after the swap sees only the new collider, and because the children in the same method are already removed that way.

I keep the trigger flag and material from dst rather than taking them from the prefab on purpose. The current code never touched them, and a visual prefab is about shape. How a unit reacts to physics and clicks belongs to the unit's own setup. Copying them from the prefab would quietly change behaviour for the box-to-box case, which must stay as it is.

Another route would be to add the missing kinds and simply skip when the kinds differ. That is less invasive. But it leaves exactly the mismatch that corrupts the footprint. A third route is removing all colliders on dst and cloning every collider of the prefab. That would hit any secondary colliders a unit keeps for other purposes, so I replace only the first one.

Some edge cases need care. If the prefab root has more than one collider, the helper now follows its first one, where the old code looked specifically for a box. Visual roots probably carry a single collider, so this should not bite, but it still has to be checked against the prefabs. If dst has a mesh collider and the prefab a box, the mesh collider is replaced. Scripts that hold a reference to the old collider would then point at a destroyed object. Lookups through `collider` or `GetComponent` are fine. For the capsule, `direction` is copied along with `center`, `radius` and `height`, since a capsule lying along another axis has different bounds.

Two examples show the difference. Take a dst with a `BoxCollider` of center (0, 0.5, 0) and size (2, 1, 2). Swap it to a prefab whose root has a `SphereCollider` of center (0, 0.5, 0) and radius 1.5. Today the box stays 2 by 2 across, so at unit scale the bounds span 2 units in x and z. Under the new lines the box is destroyed and a sphere of radius 1.5 is added, so the bounds span 3 units in each axis. The following `ApplyNavArea` then stamps that wider area. Now swap a dst box of size (2, 1, 2) to a prefab box of size (4, 1, 4). Both old and new code write size (4, 1, 4) onto the same component.

A test should pin down a few cases. Box to box copies `center` and `size` and keeps the same component instance. Sphere prefab over a box dst leaves exactly one sphere with the prefab's radius and dst's old `isTrigger` and material. A capsule copies all four shape values. A prefab with only a mesh collider leaves dst untouched. A dst with no collider stays without one. The summary of `copyObjects` also has to say that the collider kind may now be replaced.

@@ -45,7 +45,8 @@
 	/// <summary>
 	/// Gives dst the look of the visual prefab: the children that hold no script are replaced by
 	/// copies of the prefab's children, and the sprite, animator and collider of the root take the
-	/// prefab's settings. Children with scripts, such as a scaffold, stay.
+	/// prefab's settings. When the prefab's root uses another kind of collider than dst, dst's
+	/// collider is replaced by one of the prefab's kind. Children with scripts, such as a scaffold, stay.
 	/// </summary>
 	public static void copyObjects(GameObject dst, GameObject srcPrefab)
 	{
@@ -73,11 +74,53 @@
 		Animator srcAnimator = srcPrefab.GetComponent<Animator>(), dstAnimator = dst.GetComponent<Animator>();
 		if(srcAnimator != null && dstAnimator != null)
 			dstAnimator.runtimeAnimatorController = srcAnimator.runtimeAnimatorController;
-		BoxCollider srcBox = srcPrefab.GetComponent<BoxCollider>(), dstBox = dst.GetComponent<BoxCollider>();
+		copyCollider(dst, srcPrefab);
+	}
+
+	/// <summary>
+	/// Gives the root collider of dst the shape of the prefab root's collider. Box, sphere and capsule
+	/// shapes are copied; when dst holds no collider of the prefab's kind, its first collider is
+	/// replaced by a new one of that kind that keeps the trigger flag and material of the old one.
+	/// Nothing happens when either root has no collider, or when the prefab's collider is of another kind.
+	/// </summary>
+	static void copyCollider(GameObject dst, GameObject srcPrefab)
+	{
+		Collider src = srcPrefab.GetComponent<Collider>(), old = dst.GetComponent<Collider>();
+		if(src == null || old == null)
+			return;
+		if(!(src is BoxCollider || src is SphereCollider || src is CapsuleCollider))
+			return;
+
+		Collider target = dst.GetComponent(src.GetType()) as Collider;
+		if(target == null)
+		{
+			bool isTrigger = old.isTrigger;
+			PhysicMaterial material = old.sharedMaterial;
+			Object.DestroyImmediate(old);
+			target = (Collider)dst.AddComponent(src.GetType());
+			target.isTrigger = isTrigger;
+			target.sharedMaterial = material;
+		}
+
+		BoxCollider srcBox = src as BoxCollider, dstBox = target as BoxCollider;
 		if(srcBox != null && dstBox != null)
 		{
 			dstBox.center = srcBox.center;
 			dstBox.size = srcBox.size;
 		}
+		SphereCollider srcSphere = src as SphereCollider, dstSphere = target as SphereCollider;
+		if(srcSphere != null && dstSphere != null)
+		{
+			dstSphere.center = srcSphere.center;
+			dstSphere.radius = srcSphere.radius;
+		}
+		CapsuleCollider srcCapsule = src as CapsuleCollider, dstCapsule = target as CapsuleCollider;
+		if(srcCapsule != null && dstCapsule != null)
+		{
+			dstCapsule.center = srcCapsule.center;
+			dstCapsule.radius = srcCapsule.radius;
+			dstCapsule.height = srcCapsule.height;
+			dstCapsule.direction = srcCapsule.direction;
+		}
 	}
 }
